A user with an unconfirmed agreement is told that either the terms of participation or the privacy policy is still open, although the status flags say which one. The status page should name exactly what is missing, so users know what to look for in the customer portal.

The branch for open confirmations is entered when any of three flags is set: two for the terms and `PrivacyNotConfirmed` for the privacy policy. Once inside, that distinction is lost, because `Show` always receives the same sentence, which joins "Teilnahmebedingungen" and "Datenschutzerklärung" with "oder". The user has to find out in the portal which of the two is open, and someone with both open may stop after the first, since "oder" suggests that only one is missing.

I leave the condition alone and only decide on the wording inside the branch. Splitting it into separate `else if` cases would be the obvious alternative, but it would repeat the portal and login buttons and need a case of its own for both agreements being open. A small static helper that takes two booleans and returns the finished sentence keeps one `Show` call with the same buttons in the same order. It takes booleans rather than the status list, so it depends on neither the list's type nor the flag names.

With only `PrivacyNotConfirmed` set, today's text begins "Sie haben die Teilnahmebedingungen oder die Datenschutzerklärung noch nicht bestätigt."; afterwards it begins "Sie haben die Datenschutzerklärung noch nicht bestätigt." With `AgbNotConfirmed` and `PrivacyNotConfirmed` together, the same "oder" sentence becomes one that joins both agreements with "und". The closing request to do this in the Kundenportal stays in every variant.

The two terms flags share one wording, because the present sentence already covers both with "Teilnahmebedingungen", and I see no basis here for telling them apart to the user. Neither agreement being open cannot occur, as the branch condition rules it out, so the helper's last arm only has to serve the privacy case. A test should pin down the description for each terms flag alone, for the privacy flag alone and for a terms flag combined with the privacy flag, and check that the portal button still comes first and the login button second.

@@ -87,7 +87,8 @@
         }
         else if (status.Contains(UserStatus.AgbNotConfirmed) || status.Contains(UserStatus.RalvavexAgbNotConfirmed) || status.Contains(UserStatus.PrivacyNotConfirmed))
         {
-            Show("Sie haben die Teilnahmebedingungen oder die Datenschutzerklärung noch nicht bestätigt. Bitte holen Sie dies im Kundenportal nach.", portal, login, null);
+            var termsOpen = status.Contains(UserStatus.AgbNotConfirmed) || status.Contains(UserStatus.RalvavexAgbNotConfirmed);
+            Show(DescribeOpenConfirmations(termsOpen, status.Contains(UserStatus.PrivacyNotConfirmed)), portal, login, null);
         }
         else
         {
@@ -96,6 +97,22 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Names only the confirmations that are still open. At least one of the two must be open, so
+    /// the last arm stands for the privacy policy alone.
+    /// </summary>
+    private static string DescribeOpenConfirmations(bool termsOpen, bool privacyOpen)
+    {
+        var missing = (termsOpen, privacyOpen) switch
+        {
+            (true, true) => "die Teilnahmebedingungen und die Datenschutzerklärung",
+            (true, false) => "die Teilnahmebedingungen",
+            _ => "die Datenschutzerklärung"
+        };
+
+        return $"Sie haben {missing} noch nicht bestätigt. Bitte holen Sie dies im Kundenportal nach.";
     }
 
     /// <summary>
